The monologues shown while doors are being opened are chosen by a chain of near-identical branches, so which opening count triggers which text is buried in repeated calls. Make that pairing readable and adjustable in one spot, with players seeing exactly the same monologues as now.

After DoorCount goes up, the code compares it with 5, 9 and 12 in turn, with each else sitting on its own line above the next if. All three branches make the same DisplayMonologue call with the same 8, null and true; only the translation key differs. The real information is three pairs of count and key, yet a change to the duration, or a further monologue, means touching or copying a whole branch and keeping the copies in step.

Since the branches differ only in data, I want to hold that data as a table from count to key, next to DoorCount, and leave a single DisplayMonologue call behind a TryGetValue lookup. A switch statement would tidy the odd else layout but still repeat the call three times. Matching on exact counts suits a dictionary, because the comparisons are equalities and not thresholds. The table can be private, static and readonly: DoorCount is itself static, and nothing about the pairs varies between doors.

With DoorCount at 5 after the increment, the present chain takes its first branch and shows the text for searchingnoodles1; the lookup finds the same key and makes the same call. At 6 no comparison matches and nothing is shown, and the lookup likewise returns false and skips the call. At 12 both give searchingnoodles3. The translation is still fetched only when a count matches, so ordinary openings do not touch TranslationHelper.

DoorCount stays a public static int, which matters because the game code resets it to 0 and a test sets it to 4. Starting from that 4, the next counted opening reaches 5 and should show the first monologue. A test should pin down all three counts with their keys, plus a neighbour such as 6 or 13 that stays silent, so that a slip in the table is noticed.

@@ -54,6 +54,14 @@
     /// </summary>
     public static int DoorCount = 0;
 
+    // translation keys of the monologues, by the door count that triggers them
+    private static readonly Dictionary<int, string> searchMonologues = new Dictionary<int, string>
+    {
+        { 5, "searchingnoodles1" },
+        { 9, "searchingnoodles2" },
+        { 12, "searchingnoodles3" },
+    };
+
 
     void Awake()
     {
@@ -212,19 +220,9 @@
         {
             DoorCount++;
             Debug.Log($"DoorCount: {DoorCount}");
-            if (DoorCount == 5)
+            if (searchMonologues.TryGetValue(DoorCount, out string monologueKey))
             {
-                Game.taskDisplayer.DisplayMonologue(TranslationHelper.Instance.Get("searchingnoodles1"), 8, null, true);
-            }
-            else
-            if (DoorCount == 9)
-            {
-                Game.taskDisplayer.DisplayMonologue(TranslationHelper.Instance.Get("searchingnoodles2"), 8, null, true);
-            }
-            else
-            if (DoorCount == 12)
-            {
-                Game.taskDisplayer.DisplayMonologue(TranslationHelper.Instance.Get("searchingnoodles3"), 8, null, true);
+                Game.taskDisplayer.DisplayMonologue(TranslationHelper.Instance.Get(monologueKey), 8, null, true);
             }
         }
     }
